The two ways a resource comes back into the starvation-tolerant pool, normal and broken, repeat the same routine line for line: the disposal check, the null check, and the lookup that decides whether the resource is dropped or passed to the wrapped pool. The only difference is which method of the wrapped pool gets it. Keep that routine in one place so the two paths cannot drift apart, with no change in behaviour.

Today AcceptBack and AcceptBackBroken each take the lock and call _disposableCookie.ThrowIfDisposed(). Each then throws ArgumentNullException("resource") for a null argument, wraps the resource in a Pooled<TResource>, and tries to remove it from _resourcesProducedAndGivenAway. If the removal succeeds, each returns. Otherwise each forwards the resource, AcceptBack to _poolWrapped.AcceptBack and AcceptBackBroken to _poolWrapped.AcceptBackBroken. Apart from that last call the two bodies match, and AcceptBackBroken's comment even says it "uses the same routing as AcceptBack". If the routing rule ever changes, for example how a created resource is recognised, both copies have to be edited the same way. That is the weakness I want to remove.

I will move the shared body into one private method that takes the resource and the wrapped pool's return method as an Action<TResource>. AcceptBack and AcceptBackBroken become one-line calls that pass _poolWrapped.AcceptBack or _poolWrapped.AcceptBackBroken as a method group. A boolean "broken" flag would also work, but it puts a branch back into the shared code. The delegate keeps the one real difference at the call site. Action is in System, which is already imported, so nothing new is needed. The helper goes after Dispose so the public members stay together.

Order and semantics must stay exactly the same. The helper takes the lock first, then checks disposal, then checks for null, so a null argument to a disposed pool still reports disposal rather than the null. The parameter is still called resource, so the ArgumentNullException keeps the parameter name "resource". Creating the delegate before the lock has no side effects, because _poolWrapped is readonly and non-null after the constructor. Forwarding still happens inside the lock, as it does now. The comment that explained the removal-as-detection rule moves into the helper, and AcceptBackBroken keeps a short note that a created resource never reaches the wrapped pool's broken-resource handling, so no comment becomes false.

Two examples. Say TryLend had to create resource x because the wrapped pool was empty. Then AcceptBackBroken(x) removes x's Pooled entry from the set and returns, without calling _poolWrapped.AcceptBackBroken. That holds today and will still hold. Say instead y came from the wrapped pool. Then AcceptBack(y) finds no entry, Remove returns false, and y goes to _poolWrapped.AcceptBack. Under the new lines the delegate does that forwarding, so the wrapped pool gets the same call with the same argument. The pool is built the same way as before, through its constructor with a static pool and a creation strategy, so callers need nothing new.

Tests should pin down four things for both entry points. A created resource is swallowed. A wrapped-pool resource reaches the matching wrapped method, and a broken one never reaches AcceptBack. Null throws ArgumentNullException naming "resource". After Dispose, the disposal error wins over the null check. Returning the same created resource twice should forward it the second time, because the first call already removed it from the set. That is the current behaviour, and a test should show it stays.

@@ -147,6 +147,37 @@
         }
         public override void AcceptBack(TResource resource)
         {
+            AcceptBackRouted(resource, _poolWrapped.AcceptBack);
+        }
+
+        public override void AcceptBackBroken(TResource resource)
+        {
+            // A created resource is just forgotten and never reaches the wrapped pool's
+            // broken-resource handling.
+            AcceptBackRouted(resource, _poolWrapped.AcceptBackBroken);
+        }
+
+        public override void Dispose()
+        {
+            lock (_stateChangeCriticalSection)
+            {
+                // Repeated calls return here without disposing the wrapped pool again.
+                if (_disposableCookie.IsDisposed)
+                {
+                    return;
+                }
+
+                _disposableCookie.MarkAsDisposed();
+                _poolWrapped.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shared routing for AcceptBack and AcceptBackBroken: a resource created by this wrapper is
+        /// forgotten, anything else is passed to the given method of the wrapped pool.
+        /// </summary>
+        private void AcceptBackRouted(TResource resource, Action<TResource> returnToWrappedPool)
+        {
             lock (_stateChangeCriticalSection)
             {
                 _disposableCookie.ThrowIfDisposed();
@@ -165,47 +196,7 @@
                     return;
                 }
 
-                _poolWrapped.AcceptBack(resource);
-                return;
-            }
-        }
-
-        public override void AcceptBackBroken(TResource resource)
-        {
-            lock (_stateChangeCriticalSection)
-            {
-                _disposableCookie.ThrowIfDisposed();
-
-                if (resource == null)
-                {
-                    throw new ArgumentNullException("resource");
-                }
-
-                var pooled = new Pooled<TResource>(resource);
-                // Uses the same routing as AcceptBack: a created resource is just forgotten and
-                // never reaches the wrapped pool's broken-resource handling.
-                if (_resourcesProducedAndGivenAway.Remove(pooled))
-                {
-                    return;
-                }
-
-                _poolWrapped.AcceptBackBroken(resource);
-                return;
-            }
-        }
-
-        public override void Dispose()
-        {
-            lock (_stateChangeCriticalSection)
-            {
-                // Repeated calls return here without disposing the wrapped pool again.
-                if (_disposableCookie.IsDisposed)
-                {
-                    return;
-                }
-
-                _disposableCookie.MarkAsDisposed();
-                _poolWrapped.Dispose();
+                returnToWrappedPool(resource);
             }
         }
     }
